Let the player read an object's current pitch. Today the pitch screen can only set it: the number field shows what was last typed and nothing about the object in the centre of the view, so fine-tuning a sound means remembering or guessing its value. Add a "Get" keypad button that puts the aimed object's pitch into the field, ready to adjust and apply again.

At the moment the number only travels one way. When a touch begins on knopka, Update casts a ray through the view centre, checks for the "Object" tag, parses textFieldString and writes the result to that object's audio.pitch. Nothing ever reads audio.pitch back, so the field holds whatever was typed last, even if the player has since turned to a different object. To nudge a sound slightly, the player has to remember what it was set to.

I want a button that fills the field on request. Refreshing the field continuously from whatever is in the centre would fight with typing, because the TextField and the keypad edit the same string, and a half-entered number would be overwritten. An explicit press leaves that entry alone until the player asks for the object's value. A separate read-only label would avoid the conflict too, but the player would still have to retype the number before adjusting it.

Get and knopka must agree on which object is meant. If each had its own ray, the two could drift apart and Get could show one object's pitch while knopka changes another's. So I move the ray and the tag check into one private method, AimedObject, which takes the camera and returns the tagged object or null. Update then parses only when that result is non-null, so the order stays as it is: target first, number second, then the pitch and the Player sound. ONOFF holds a public Pitch field, and nothing about the type or its public members changes for it.

The format matters because Update parses with the invariant culture. Suppose the aimed object has pitch 1.5 and the field holds "2". Today the field stays "2", and there is no way to learn the 1.5. With Get, the field becomes "1.5", and touching knopka straight away sets 1.5 again. If I formatted with the device culture, a comma locale would give "1,5", which TryParse rejects under NumberStyles.Float, so the value read back could not be applied. Very small values may come out in exponent form, and NumberStyles.Float accepts that. If the ray hits nothing, or hits something with another tag, Get leaves the text as it was, so a "2" in progress survives. I also leave it alone when the tagged object has no AudioSource, since there is no pitch to show.

The button goes in a new row below Del, at Screen.width/3.5f, using the same x3 and x4 sizing. With the default x4 of 21, the row above ends before that point, so the buttons do not overlap. Whether knopka sits clear of the new row still has to be checked in the scene. The summary on textFieldString says only typing makes a touch effective, so it needs to mention reading back. A test should pin down the 1.5 round trip under a comma culture, an untouched field on a miss or a wrong tag, and unchanged behaviour when applying a typed number.

@@ -15,7 +15,8 @@
 	
 	 public GUITexture knopka;
 	 /// <summary>
-	 /// Starts empty, so a touch on knopka changes nothing until a number has been typed.
+	 /// Starts empty, so a touch on knopka changes nothing until a number has been typed or read
+	 /// from an object with Get.
 	 /// </summary>
 	 public string textFieldString = System.String.Empty;
 	 public float	x3 = 12.5f;
@@ -39,19 +40,14 @@
  if(knopka.HitTest(touch.position))
  {
  
- // The ray comes from the view centre, not from the touch position, so the target has to be
- // centred on screen.
- Ray ray = camera.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
- RaycastHit hit;
- if(Physics.Raycast(ray, out hit)){
- if(hit.transform.gameObject.tag == "Object"){
+ GameObject target = AimedObject(camera);
+ if(target != null){
  float pitch;
  // Parsed only after a valid hit, with invariant culture so "." is the separator. "1.5" sets pitch
  // 1.5; "." alone fails, and then neither the pitch nor the Player sound changes.
  if(float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch)){
- hit.transform.gameObject.audio.pitch  = pitch;
+ target.audio.pitch  = pitch;
  Player.audio.Play();
- }
  
  }
  }
@@ -80,5 +76,23 @@
  	// TextField hands back whatever was typed, so direct typing and keypad presses edit the same
  	// string.
  	textFieldString = GUI.TextField(new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12),textFieldString);
+	// Get replaces the text with the aimed object's pitch, written with invariant culture so that
+	// Update can parse it again. Without a target the text stays as it is.
+	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/3.5f, Screen.height/x3, Screen.width/x4), "Get") ) {
+		GameObject target = AimedObject(GameObject.FindGameObjectWithTag("MainCamera").camera);
+		if(target != null && target.audio != null) textFieldString = target.audio.pitch.ToString(CultureInfo.InvariantCulture);
+	}
+	}
+
+	/// <summary>
+	/// Returns the object tagged "Object" at the centre of the camera's view, or null if there is none.
+	/// </summary>
+	private GameObject AimedObject (Camera view) {
+		// The ray comes from the view centre, not from the touch position, so the target has to be
+		// centred on screen.
+		Ray ray = view.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == "Object") return hit.transform.gameObject;
+		return null;
 	}
 }
